Employee records hold a birth date and a hire date, but offer no way to get someone's age or length of service. Callers should be able to ask for both in completed years on a given date. Stored columns and JSON output must stay unchanged.

BirthDate and HireDate are plain nullable DateTime properties, and nothing beside them turns either one into completed years. Any screen or report that wants an age or a seniority figure has to do the arithmetic itself, and the obvious shortcut of subtracting the years is wrong for part of every year. With a BirthDate of 1990-06-15 and a reference date of 2024-06-14, that subtraction gives 34 although the birthday is still a day away.

I want the answers to sit next to the dates they come from, as methods rather than computed properties. The Employees table mapping and opt-out JSON serialization on EmployeesLite point the same way: a new public property would probably be picked up as a column and as a JSON field, and would need attributes to suppress both. A method is neither, so persistence and payloads keep their shape. Taking the reference date as an argument instead of reading the clock lets a caller ask about a past or future date and keeps results repeatable in tests.

Both questions are the same calculation, so GetAge and GetYearsOfService share one private helper. It takes the difference in years and steps back by one when the anniversary in the reference year has not arrived yet. The example above then gives 33, and 34 from 2024-06-15 onwards. Only the date parts are compared, so a time of day in either value does not shift the result.

A missing date yields null, in keeping with the nullable properties. A reference date before the start also yields null, because a negative age or service length means nothing to a caller. For a start on 29 February, AddYears lands on 28 February in a common year, so 2000-02-29 measured on 2023-02-28 gives 23; I state that in the comment because some would expect 1 March. Tests should pin the day before and the day of an anniversary, the same day as the start giving 0, the leap day case, and both null cases.

@@ -47,6 +47,11 @@
         [JsonProperty]
         public DateTime? BirthDate { get; set; }
 
+        /// <summary>
+        /// Age in completed years on the given date; null without a birth date or before it.
+        /// </summary>
+        public int? GetAge(DateTime asOf) => CompletedYears(BirthDate, asOf);
+
 
 
 
@@ -92,6 +97,21 @@
         public DateTime? HireDate { get; set; }
 
         /// <summary>
+        /// Completed years of service on the given date; null without a hire date or before it.
+        /// </summary>
+        public int? GetYearsOfService(DateTime asOf) => CompletedYears(HireDate, asOf);
+
+        /// <summary>
+        /// Ignores the time of day; a 29 February start counts from 28 February in common years.
+        /// </summary>
+        private static int? CompletedYears(DateTime? start, DateTime asOf)
+        {
+            if (start == null || asOf.Date < start.Value.Date) return null;
+            int years = asOf.Year - start.Value.Year;
+            return asOf.Date < start.Value.Date.AddYears(years) ? years - 1 : years;
+        }
+
+        /// <summary>
         /// 照片
         /// </summary>
         /// <summary>
